The simplified pipe table builds the text of every row in a growing list and then copies it to an array, although the number of columns is settled before the first row. On projects with many pipes this creates avoidable garbage for each row. Building a row's cells should cost only the storage that the row needs, and the printed table should stay exactly the same.

The loop over `simplePipes.dt.Rows` runs once per pipe, so whatever it allocates scales with the size of the project. At present each pass creates a `List<string>` without a capacity, fills it with 18 cells, adds two more when `isDarcy` is set, and calls `ToArray` because the measuring call takes `rowData` as an array. The list never outlives that conversion. It exists only because the cell count depends on the Darcy flag, yet that count is already known once the headers are built.

Take one pipe in a project without Darcy. The standard `List<string>` grows through backing arrays of 4, 8, 16 and 32 slots, and `ToArray` then allocates an 18-element array. That makes six objects for 18 strings, counting the list itself. With Darcy the growth is the same and the last array has 20 elements. Under the new lines each case allocates a single array, of 18 or 20 elements. For 1,000 pipes that is 1,000 container objects instead of 6,000. The strings themselves still have to be formatted. Measuring and drawing probably dominate the total time, so I expect less garbage collector work rather than a dramatic speedup.

Giving the list an initial capacity would avoid the regrowth, but it would still leave a list, its backing array and a copy for every row. Going further and sharing one array across all rows would save the last allocation too. That is only safe if the drawing code never keeps a reference to the array, which would need checking in the base class, and the extra gain is small. A fresh array of `cols.Length` per row keeps the present ownership, because each row still hands over its own array.

The array must have room for exactly the cells that are written. Its length comes from the headers, while the last two cells depend on the flag, so I read `isDarcy` once into a local and use it for both decisions. The header count and the cell count then cannot disagree. I fill the cells through a running index instead of literal positions, so a column inserted later does not force renumbering, and writing more cells than there are headers fails at once. The order of the cells, their number formats and the `formatPressure` calls stay as they are, and `setRow` still comes before the first cell is read.

`CalcRptManager` only constructs the report with the document and discards the instance, so nothing changes for it. A test should render the table with and without Darcy and compare the cell texts per row with today's output. It should confirm 18 and 20 cells, with Reynolds and `dw_f` in the last two positions. It should use at least two pipes with different values, to show that each row carries its own data.

@@ -56,7 +56,9 @@
 
             // The Darcy flag adds two headers and two widths here and two cells per row below.
             // Header, width and cell counts therefore stay equal at 20.
-            if (vCalcDataReports.table.projectInformation.isDarcy)
+            // The flag is read once, so a row array sized from cols always has room for both cells.
+            bool isDarcy = vCalcDataReports.table.projectInformation.isDarcy;
+            if (isDarcy)
             {
                 colsList.Add(ZenbeRel.res.Str("Re."));
                 colsList.Add(ZenbeRel.res.Str("dw_f"));
@@ -79,35 +81,33 @@
                 vCalcDataReports.table.simplePipes.setRow(row);
                 // The cell order must match colsList, or values land under the wrong headings.
                 // PipeLength is shown with three decimals and the rest with two.
-                List<string> rowDataList = new List<string>()
+                string[] rowData = new string[cols.Length];
+                int col = 0;
+                rowData[col++] = vCalcDataReports.table.simplePipes.StartNodeName;
+                rowData[col++] = vCalcDataReports.table.simplePipes.EndNodeName;
+                rowData[col++] = vCalcDataReports.table.simplePipes.ScheduleName;
+                rowData[col++] = vCalcDataReports.table.simplePipes.DiameterName;
+                rowData[col++] = vCalcDataReports.table.simplePipes.PipeLength.ToString("N3");
+                rowData[col++] = vCalcDataReports.table.simplePipes.EQL.ToString("N2");
+                rowData[col++] = vCalcDataReports.table.simplePipes.Length.ToString("N2");
+                rowData[col++] = vCalcDataReports.table.simplePipes.Components;
+                rowData[col++] = vCalcDataReports.table.simplePipes.StartElevation.ToString("N2");
+                rowData[col++] = vCalcDataReports.table.simplePipes.EndElevation.ToString("N2");
+                rowData[col++] = vCalcDataReports.table.simplePipes.Flow.ToString("N2");
+                rowData[col++] = BelsaVia.ConvertMetricImperial.formatPressure(vCalcDataReports.table.simplePipes.pf, "N2");
+                rowData[col++] = BelsaVia.ConvertMetricImperial.formatPressure(vCalcDataReports.table.simplePipes.pe, "N2");
+                rowData[col++] = BelsaVia.ConvertMetricImperial.formatPressure(vCalcDataReports.table.simplePipes.StartPressure, "N2");
+                rowData[col++] = BelsaVia.ConvertMetricImperial.formatPressure(vCalcDataReports.table.simplePipes.EndPRessure, "N2");
+                rowData[col++] = vCalcDataReports.table.simplePipes.Velocity.ToString("N2");
+                rowData[col++] = BelsaVia.ConvertMetricImperial.formatPressure(vCalcDataReports.table.simplePipes.PumpEffect, "N2");
+                rowData[col++] = BelsaVia.ConvertMetricImperial.formatPressure(vCalcDataReports.table.simplePipes.CurveEffect, "N2");
+
+                if (isDarcy)
                 {
-                    vCalcDataReports.table.simplePipes.StartNodeName,
-                    vCalcDataReports.table.simplePipes.EndNodeName,
-                    vCalcDataReports.table.simplePipes.ScheduleName,
-                    vCalcDataReports.table.simplePipes.DiameterName,
-                    vCalcDataReports.table.simplePipes.PipeLength.ToString("N3"),
-                    vCalcDataReports.table.simplePipes.EQL.ToString("N2"),
-                    vCalcDataReports.table.simplePipes.Length.ToString("N2"),
-                    vCalcDataReports.table.simplePipes.Components,
-                    vCalcDataReports.table.simplePipes.StartElevation.ToString("N2"),
-                    vCalcDataReports.table.simplePipes.EndElevation.ToString("N2"),
-                    vCalcDataReports.table.simplePipes.Flow.ToString("N2"),
-                    BelsaVia.ConvertMetricImperial.formatPressure(vCalcDataReports.table.simplePipes.pf, "N2"),
-                    BelsaVia.ConvertMetricImperial.formatPressure(vCalcDataReports.table.simplePipes.pe, "N2"),
-                    BelsaVia.ConvertMetricImperial.formatPressure(vCalcDataReports.table.simplePipes.StartPressure, "N2"),
-                    BelsaVia.ConvertMetricImperial.formatPressure(vCalcDataReports.table.simplePipes.EndPRessure, "N2"),
-                    vCalcDataReports.table.simplePipes.Velocity.ToString("N2"),
-                    BelsaVia.ConvertMetricImperial.formatPressure(vCalcDataReports.table.simplePipes.PumpEffect, "N2"),
-                    BelsaVia.ConvertMetricImperial.formatPressure(vCalcDataReports.table.simplePipes.CurveEffect, "N2")
-                };
-
-                if (vCalcDataReports.table.projectInformation.isDarcy)
-                {
-                    rowDataList.Add(vCalcDataReports.table.simplePipes.Reynolds.ToString("N2"));
-                    rowDataList.Add(vCalcDataReports.table.simplePipes.dw_f.ToString("N2"));
+                    rowData[col++] = vCalcDataReports.table.simplePipes.Reynolds.ToString("N2");
+                    rowData[col++] = vCalcDataReports.table.simplePipes.dw_f.ToString("N2");
                 }
 
-                string[] rowData = rowDataList.ToArray();
                 // The column indexes from PipeReportColumnHelper are passed to both the
                 // measurement and the drawing, so the break check and the drawn row use the same
                 // height.
